DeferredBombGroup writes its rule for which trigger index names a spawned hazard twice. The replay of early triggers in Populate has it one way and AllowTrigger has it another, and the 0–1999 window is a bare literal. Both paths should share one definition so they cannot drift apart, with no change in behaviour.

DeferredBombGroup decides whether a trigger index counts in two places. AllowTrigger first rejects anything with `index<0||index>=2000`. Once populated, it returns `index<transform.childCount`. Before that, it queues the index. At the end of Populate, the replay loop skips a queued index with `queued>=transform.childCount`, which is the inverse of the same test written by hand. Both places answer one question, "is there a child at this position?", but each spells it out separately, and the 2000 limit is an unnamed literal. If one copy changes, for example to skip children that are not hazards, live triggers and replayed triggers would quietly disagree.

I want two small named predicates next to the queue field. One, together with a named limit, checks whether an index falls inside the accepted trigger window. The other checks whether the index points at an existing child. Both AllowTrigger and the replay loop then call the child check, and AllowTrigger calls the window check. I considered wrapping the whole replay body, including the TriggerEvent lookup, in its own method. That code is only used once, though, so it would add indirection without removing any duplication. The only repeated logic is the bounds rule, so that is all I pull out. The comment about 0–1999 moves to the constant, because that is where the limit now lives.

Behaviour must stay exactly the same. The child check also tests `index>=0`. That has no effect in the replay, because AllowTrigger never queues a negative index, and in AllowTrigger negatives are already rejected by the window check. Both checks still run in the same order, so an index of 2500 returns false even when more than 2500 children exist.

Two examples. Take a group with 3 children. AllowTrigger(5) returns false both before and after the refactor, and AllowTrigger(2) returns true in both cases. Now suppose index 4 arrives before population and 3 hazards are then spawned. Today the replay skips it because 4>=3. Afterwards it is skipped because IsSpawned(4) is false. A test should check the boundary values -1, 0, childCount-1, childCount, 1999 and 2000 through both the live and the replay paths.

@@ -30,6 +30,12 @@
   /// </summary>
   public bool SameRoom=>room!=null&&room==PhotonNetwork.CurrentRoom;
   readonly HashSet<int> queuedTriggers=new HashSet<int>();
+  // Indices outside 0–1999 are rejected and never queued.
+  const int TriggerIndexLimit=2000;
+  static bool InTriggerRange(int index)=>index>=0&&index<TriggerIndexLimit;
+  // Trigger indices refer to spawned children in catalog order; live and replayed triggers share
+  // this bound.
+  bool IsSpawned(int index)=>index>=0&&index<transform.childCount;
   public bool MatchesRun(string epoch)=>run==epoch;
   /// <summary>
   /// A null or empty epoch is accepted by any group.
@@ -57,16 +63,15 @@
    // Indices that came in before population run once each because of the set; indices past the
    // spawned count are dropped.
    foreach(int queued in queuedTriggers){
-    if(queued>=transform.childCount)continue;
+    if(!IsSpawned(queued))continue;
     if(transform.GetChild(queued).TryGetComponent<TriggerEvent>(out TriggerEvent trigger))trigger.Trigger();
    }
    queuedTriggers.Clear();
    Debug.Log("Mivanix bomb group ready: run="+run+" hazards="+transform.childCount);
   }
   public bool AllowTrigger(int index){
-   // Indices outside 0–1999 are rejected and never queued.
-   if(index<0||index>=2000)return false;
-   if(populated)return index<transform.childCount;
+   if(!InTriggerRange(index))return false;
+   if(populated)return IsSpawned(index);
    // Returns false before population so the RPC is skipped now and replayed later by Populate.
    queuedTriggers.Add(index);return false;
   }
